Every call that asks for the driver's supported instrument models scans every type in the driver assembly by reflection. That happens on each simulated open, each ID-query open, and every other model lookup. The answer is fixed per driver assembly, so it should be worked out once and reused.

SupportedModels walks every type from GetType().Assembly.GetTypes(). It reads the InstrumentModelsAttribute instances of each type through GetCustomAttributes, then builds a new list and array. It does this on every call. Within this class it runs from DefaultModel on every simulated Initialize and from CheckInstrumentSupported on every real Initialize with idQuery. Other parts of the driver probably call it too when reporting supported models. Assemblies cannot gain types or attributes at run time, so this scan always gives the same result for a given assembly. In a process that opens many sessions, the repeated reflection is pure waste.

The class already remembers per-type work in a static set: ValidatedDrivers, guarded by a lock. I follow that pattern with a static dictionary guarded by its own lock, but I key it by Assembly rather than Type. The models come from the assembly, so two driver types in one assembly can share the entry. I could store the array in an instance field instead, but that would still redo the scan for every new driver object, and repeated opens are exactly the costly case.

Callers today get a fresh array each time and could change it without harming anyone. To keep that true, the cached array never leaves the method. Callers get a Clone, which costs one small array copy instead of a full reflection pass. If GetTypes throws, for example with ReflectionTypeLoadException, nothing is stored, so the next call tries again and throws the same way as now. An assembly with no model declarations caches an empty array. DefaultModel still throws DriverAttributeValidationException for it on every call, as before.

Take a driver assembly that declares models "A" and "B". Today each call scans every type and returns a new {"A","B"}. After the change, the first call scans and stores {"A","B"}, and later calls return a copy of it with no scan. A test should check three things: two calls return equal contents, the two arrays are different instances, and changing one returned array does not affect the next result.

@@ -16,6 +16,7 @@
 	public abstract class Driver : DriverNode, IDisposable, IServiceProvider
 	{
 		private static readonly HashSet<Type> ValidatedDrivers = new HashSet<Type>();
+		private static readonly Dictionary<Assembly, string[]> SupportedModelsByAssembly = new Dictionary<Assembly, string[]>();
 
 		private readonly object _syncRoot = new object();
 		private SessionInfo _session;
@@ -267,13 +268,27 @@
 			CleanupUnmanagedResources();
 		}
 
+		/// <summary>
+		/// The models declared by InstrumentModelsAttribute in the driver assembly. The assembly is
+		/// scanned once; each call returns its own copy.
+		/// </summary>
 		internal string[] SupportedModels()
 		{
-			var models = new List<string>();
-			foreach (Type type in GetType().Assembly.GetTypes())
-				foreach (InstrumentModelsAttribute attribute in type.GetCustomAttributes(typeof(InstrumentModelsAttribute), false))
-					models.AddRange(attribute.Models);
-			return models.ToArray();
+			Assembly assembly = GetType().Assembly;
+			string[] models;
+			lock (SupportedModelsByAssembly)
+			{
+				if (!SupportedModelsByAssembly.TryGetValue(assembly, out models))
+				{
+					var found = new List<string>();
+					foreach (Type type in assembly.GetTypes())
+						foreach (InstrumentModelsAttribute attribute in type.GetCustomAttributes(typeof(InstrumentModelsAttribute), false))
+							found.AddRange(attribute.Models);
+					models = found.ToArray();
+					SupportedModelsByAssembly.Add(assembly, models);
+				}
+			}
+			return (string[])models.Clone();
 		}
 
 		private string DefaultModel()
